Make a failed start of the test environment explain itself. Today, if another run still holds the ports after the long wait, the fixture carries on and the tests can run against that run's backend. The backend counts as ready once its HTTP port answers, whatever the state of the gate port. When it does not start, its output is thrown away and the message only guesses that the ports are taken. The chat and core login checks fail with just a name. We want a start that accepts only our own, fully listening backend, and failures that say what happened.

The fixture decides twice whether a backend is there, and both times it asks only whether something accepts a connection on HttpPort. Before the start, that question means somebody else holds the port. After the start, it means our backend is ready. Nothing ties the second answer to the process we have just started, and that is the root of the worst case here.

Take a machine where another run keeps its backend up for a long time. The wait loop makes 600 rounds of 200 ms, about two minutes, and then simply ends. The constructor goes on to start our own process, which probably cannot bind. Meanwhile the readiness loop connects to port 17180, gets an answer from the other run's backend and returns. Our tests then work on somebody else's data, and whatever fails later points at the wrong place.

With the new lines the same input ends differently. Once the wait is over I ask again whether either port is taken, and if so the constructor throws, naming 17180 and 17181 and saying that they are still held. No process is started in that case. If the ports come free during the wait, the loop ends early as it does today and the start proceeds.

There is a narrower form of the same problem. Two runs can wait side by side, see the ports free at the same moment and both start. The loser's readiness loop may then be answered by the winner. So once both ports answer, I give our process another 500 ms and accept only if it has not ended in that time. A lock shared between runs would be stricter, but it would have to behave the same on Mono and on .NET across processes, and I do not want the fixture to rest on that. The short check narrows the window and does not close it completely: a very slow loser could still be alive after half a second.

Readiness also has to cover the gate. The command line hands the backend both an HTTP port and a gate port, yet only the first is ever tried. If the HTTP side comes up first, the constructor returns while the gate is still closed, and the chat tests would probably have to rely on the client's own reconnecting. Requiring both costs little, because the gate is only tried once the HTTP port has answered. The probe does open a connection to the gate and drop it at once. The gate logs connected clients, so I expect one more such line there, and it is worth checking that it takes an immediate close calmly.

The next weakness is the message. Both output handlers have empty bodies, so whatever the process prints is read and lost. Suppose the backend has not been built: the dotnet host complains on its error stream and ends, the loop sees HasExited, and the exception says that the backend did not start on port 17180, with a question about taken ports. The real cause was in our hands and we dropped it. With the new lines, the exception carries the exit code and the last lines printed, so the host's own complaint is there to read.

I keep the last 40 lines in a queue rather than everything. The backend lives for the whole run and its pipes have to be drained all that time, since a full pipe would stall it, so an unbounded buffer would grow for no benefit. A file under Temp would be the obvious alternative, but Dispose deletes that directory, and the failure path calls Dispose before the exception reaches anyone. Memory is simpler and survives that.

Two threads can deliver lines at once, one per stream, so the queue is guarded by a lock. A null line marks the end of a stream, and I count those. This matters when the process dies early: HasExited can be true while the last lines, usually the interesting ones, are still on their way. Before building the message I wait until both streams have ended, for two seconds at most. The plain WaitForExit without a timeout would drain them too, but it has no upper bound, and a fixture that hangs while trying to explain a failure would be a poor trade.

If the process is alive but the ports never answer, the loop runs out after 200 rounds, which is at least 20 seconds. That is a different situation from an early exit, so it gets its own wording, with the ports named and without an exit code. Output printed up to that point is appended in the same way. When nothing was printed, the message says nothing about output.

All these paths go through one helper that collects the lines, disposes and hands back the exception. For the held ports this means that Dispose runs before process has been assigned. The catch around the kill would swallow the resulting null reference, but leaning on that would hide an intended case behind an error handler, so I make the null check explicit. The statistics timer is still stopped there, which the comment in Dispose says matters on Mono.

The session helpers have the same habit of failing without a reason. OpenChat waits for the IM auth and, on failure, reports only the words IM auth. The first thing I would want to know is whether the backend is still alive. A port probe can tell that from any AppDomain, including the peer's, where the fixture object and its queue do not exist. So the message now adds whether both ports, one or neither answer. The probe runs only when the check has already failed, so a passing test makes no extra connections.

StartCore is worse, because the core does hand over a reason and RtState drops it. OnRTLoginFail receives an error code and a number and has an empty body, as do the banned, kickout and disconnected callbacks. If the core refuses the login with reason 5, say, the present lines wait 15 seconds and report core login. The new ones report core login, then that the login failed with that code and reason 5, then the state of the ports.

I thought about ending the wait at the first failure callback, which would save most of those 15 seconds. The core may retry on its own, though, and in that case a login that succeeds today would begin to fail. So I only record what arrives, in order, and success remains the sole thing that ends the wait early. The same lines also skip the removal of the listener when the assertion throws, leaving a stale one registered for the next test that starts the core. A finally takes care of that, while coreUser is still set only after a success.

Callers should notice little else. JobTests calls OpenChat and StartCore as before, RuleTests passes its dial listener to StartCore, and neither signature changes. A good start costs half a second more for the fixture. What I would pin down by hand is a listener left open on the gate port alone, which must delay the start and finally stop it, and a missing backend build, which must show the host's complaint. An automatic test for either would need the fixed ports while the shared fixture holds them, so I leave that out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -35,28 +36,71 @@
             // as Program.Main has it: an exception on a UI thread (Mono's paint fails now and then) is logged and the form goes on
             Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
             // another test run on this machine holds the ports: wait for it to end (CI runs one at a time)
-            for (int i = 0; i < 600 && Answers(); i++) Thread.Sleep(200);
+            for (int i = 0; i < 600 && Taken(); i++) Thread.Sleep(200);
+            // still held: ours could not bind, and the tests would run against the other run's backend and its data
+            if (Taken())
+                throw Failed(string.Format("port {0} or {1} is still held by another program (another test run?)", HttpPort, GatePort));
             string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../stubs/LocalBackend/bin/Release/net10.0/LocalBackend.dll"));
             var info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --http-port {1} --gate-port {2} --udp-port {1} --data \"{3}\" --reset",
                 dll, HttpPort, GatePort, data)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 200 && !process.HasExited; i++)
             {
-                if (Answers()) return;
+                // both ports, and ours still up a moment later: a run that took the ports in between answers as well, but then ours ends
+                if (Answers(HttpPort) && Answers(GatePort) && !process.WaitForExit(500)) return;
                 Thread.Sleep(100);
             }
+            if (!process.HasExited)
+                throw Failed(string.Format("the local backend runs but does not answer on ports {0} and {1}", HttpPort, GatePort));
+            // its last lines can still be on their way when the process has ended
+            Ui.Until(() => { lock (tail) return closed >= 2; }, 2000);
+            throw Failed("the local backend ended with exit code " + process.ExitCode + " before it was ready");
+        }
+
+        // The last lines the backend printed, both streams in the order they came, for the message when it does not start.
+        private const int TailLines = 40;
+        private readonly Queue<string> tail = new Queue<string>();
+        private int closed; // how many of the two streams have ended
+
+        // One printed line, on a reader's thread; null at the end of a stream. Read for the whole run: a full pipe would stop the backend.
+        private void Keep(string line)
+        {
+            lock (tail)
+            {
+                if (line == null) { closed++; return; }
+                tail.Enqueue(line);
+                if (tail.Count > TailLines) tail.Dequeue();
+            }
+        }
+
+        // Cleans up after a start that failed and makes its exception: the reason and what the backend printed last.
+        private Exception Failed(string reason)
+        {
+            string printed;
+            lock (tail) printed = string.Join(Environment.NewLine, tail);
             Dispose();
-            throw new Exception("the local backend did not start on port " + HttpPort + " (the ports are taken?)");
-        }
-
-        private static bool Answers()
-        {
-            try { using (new TcpClient("127.0.0.1", HttpPort)) return true; }
+            return new Exception(printed == "" ? reason : reason + "; it printed last:" + Environment.NewLine + printed);
+        }
+
+        // For the message of a check that failed: whether the backend is still there. Asks the ports, so it works in every domain.
+        public static string Health()
+        {
+            bool http = Answers(HttpPort), gate = Answers(GatePort);
+            if (http && gate) return "the backend answers on both ports";
+            if (!http && !gate) return "the backend answers on neither port";
+            return "the backend does not answer on port " + (http ? GatePort : HttpPort);
+        }
+
+        private static bool Taken() { return Answers(HttpPort) || Answers(GatePort); }
+
+        private static bool Answers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
         }
 
@@ -71,7 +115,8 @@
             if (student != null) student.Run(_ => { StaticLogInfoBll.Instance.ForceUploadLog(true, false); return null; });
             // the peer unloads its own domain: the call can come back as the domain is already gone
             try { if (student != null) student.Dispose(); } catch (AppDomainUnloadedException) { }
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            // no process yet when the ports never came free
+            try { if (process != null) { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } } catch (Exception) { }
             try { Directory.Delete(Temp, true); } catch (Exception) { }
         }
     }
@@ -180,7 +225,8 @@
         {
             ImProcessManager.Instance.init();
             SocketChannelManager.Instance.Start();
-            Assert.True(Ui.Until(() => Global.g_isImAuthSuccess), "IM auth");
+            bool ok = Ui.Until(() => Global.g_isImAuthSuccess);
+            Assert.True(ok, ok ? null : "IM auth: " + Backend.Health());
         }
 
         public static void CloseChat()
@@ -212,21 +258,32 @@
             if (coreUser != null) { Assert.Equal(coreUser, Global.g_userName); return; }
             var state = new RtState();
             LorroRo.AddOnRTLoginListener(state);
-            LorroRo.Login();
-            Assert.True(state.LoggedIn.WaitOne(15000), "core login");
-            LorroRo.RemoveOnRTLoginListener(state);
+            try
+            {
+                LorroRo.Login();
+                bool ok = state.LoggedIn.WaitOne(15000);
+                Assert.True(ok, ok ? null : "core login: " + state.Seen + "; " + Backend.Health());
+            }
+            finally { LorroRo.RemoveOnRTLoginListener(state); } // after a failure too: the next start adds its own
             coreUser = Global.g_userName;
         }
 
         private class RtState : OnRTStateChangedListener
         {
             public readonly ManualResetEvent LoggedIn = new ManualResetEvent(false);
+            private readonly List<string> seen = new List<string>();
+            // What the core reported instead of the success, in order. It does not end the wait: the core may try again.
+            public string Seen
+            {
+                get { lock (seen) return seen.Count == 0 ? "the core reported nothing" : "the core reported " + string.Join(", ", seen); }
+            }
+            private void Add(string what) { lock (seen) seen.Add(what); }
             public void OnRTLoginSuccess() { LoggedIn.Set(); }
-            public void OnRTLoginFail(LoginErrorCode errorCode, int reason) { }
-            public void OnRTBanned() { }
-            public void OnRTKickout() { }
-            public void OnRTDisconnected() { }
-            public void OnRTReconnected() { }
+            public void OnRTLoginFail(LoginErrorCode errorCode, int reason) { Add("login failed (" + errorCode + ", reason " + reason + ")"); }
+            public void OnRTBanned() { Add("banned"); }
+            public void OnRTKickout() { Add("kickout"); }
+            public void OnRTDisconnected() { Add("disconnected"); }
+            public void OnRTReconnected() { Add("reconnected"); }
         }
     }
 }
